The settings reader promises that a missing or unreadable settings file yields null, so that the built-in defaults apply. That holds only when reading the file's contents fails. If the settings folder cannot be determined, or the check for the file's existence fails, the exception goes straight to whoever asked for a setting, and nothing is logged here. Any such failure while loading one of the four settings files should be logged and give null, just as a corrupt file does today. Saving, the file names and the present log text should stay as they are.

The header comment states the contract plainly: a missing or unreadable file yields null instead of an exception, and the derived numeric and text properties then fall back to the constants. When I compare that with LoadModelFromXmlFile, the promise is only partly kept. The try block there covers just the DeserializeFile call. Two earlier steps that can also fail sit outside it.

The first is working out the path. Each of the four load methods evaluates Path.Combine(AdminData.SettingsFolderPath, ...) as an argument, so it runs before LoadModelFromXmlFile is even entered. If the SettingsFolderPath getter throws, or returns null so that Path.Combine throws ArgumentNullException, no handler in the loader can help. The Save method already takes this possibility seriously: it starts settingsXmlFile as an empty string precisely so its catch block can log when building the path throws. Loading faces the same risk and ignores it.

The second is the existence check. File.Exists itself reports false for most trouble rather than throwing, but here it runs inside FileOperations.Execute. That is the protected file layer, and it probably has failure modes of its own, such as not being able to obtain the access it needs. Whatever it throws at that point leaves the loader unhandled and without a log entry.

Take a concrete case. Suppose SettingsFolderPath is null and something asks for the import settings. Under the present lines, LoadImportSettings calls Path.Combine(null, "import.config.xml"), which throws ArgumentNullException, and the caller gets that exception. Under the new lines the loader receives "import.config.xml", the same Path.Combine call throws inside the try, the log gets "Unable to read file import.config.xml." with the exception attached, and the result is null. By the contract in the header, the import size limit should then come out as its constant, 15.

As a second case, suppose the folder resolves properly but pws.config.xml contains broken XML. Today the existence check passes, DeserializeFile throws, the log gets "Unable to read file pws.config.xml." and null comes back. With the new lines the sequence, the text and the result are identical. The log line is now built from the file name passed in instead of Path.GetFileName on the full path, and for these four plain names the two give the same string.

To bring the path step under the handler, the loader has to build the path itself, so it must be given a file name instead of a finished path. That is why all four load methods change. I considered wrapping each of them in its own try and catch, but that would repeat the same handler four times. Putting every fallible step into the one place that already knows how to turn a failure into null is smaller and harder to get wrong later.

I also considered resolving the folder once in the constructor. That would move the failure to construction time, which is worse for anyone who only needs the defaults, and it would fix the folder for the life of the object, whereas today every load asks AdminData again. Keeping the lookup per read preserves that.

Once the loader takes names, the literal pws.config.xml would appear in both Save and the matching load method with nothing tying them together. I give the four file names constants next to the existing defaults, so writing and reading the wizard settings refer to the same value. Both directions also go through one small path helper. The helper is allowed to throw, and its comment says so, because Save needs the exception: its own catch logs it and, unless suppressErrors is set, raises the IOException. If the helper throws, settingsXmlFile is still empty in that catch, exactly as now.

A file that simply does not exist must keep returning null silently, since that is an ordinary state and not an error. The early return stays, only now it sits inside the try, which does not alter its result. The handler keeps catching Exception, as it already does for deserialization. Narrowing it would mean guessing which types the protected layer throws, and would let the same kind of leak back in.

There is a consequence for callers. Code that used to get an exception in these situations now gets null. The protocol wizard start already compares ProtocolWizardSettings with null, and the curve fit generators use the default concentration, factor and start concentration, so they benefit directly. The selectable technology code reads DetectionTechnologies straight from ProtocolWizardSettings, so it would hit a null reference there, but it already does so whenever the file is missing or corrupt. This brings in no new state for it to handle.

One side effect is worth accepting knowingly. Every property read loads afresh, so a persistently unavailable folder writes one log entry per read, and a generator that asks for several defaults will produce several. A corrupt file behaves the same way already, and suppressing repeats would need remembered state that this class deliberately avoids, as the header says nothing is cached. I leave that alone.

For tests, I would stub the assay data so that SettingsFolderPath throws, and assert that each of the four settings properties returns null and that one error naming the right file is logged per read. A second test should have the protected operations throw on the existence check and expect the same. A third should pin that an absent file returns null with no error logged. Finally, Save with a throwing folder should still raise IOException when suppressErrors is false and stay quiet when it is true, so that the shared helper cannot accidentally soften writing.

@@ -2,9 +2,10 @@
  * Reads and writes the desktop's XML settings files kept in the assay data's settings folder and
  * exposes their values with built-in fallbacks. Every settings property reloads its file through
  * the protected file operations on each read, so nothing is cached and a later read sees changes
- * on disk. A missing or unreadable file yields null instead of an exception, and the derived
- * numeric and text properties then fall back to the constants declared here. Save writes the
- * protocol wizard settings to the same pws.config.xml file that loading reads back.
+ * on disk. A missing or unreadable file yields null instead of an exception, and so does a
+ * settings folder that cannot be resolved or checked. The derived numeric and text properties
+ * then fall back to the constants declared here. Save writes the protocol wizard settings to the
+ * same pws.config.xml file that loading reads back.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,15 @@
         const int DefaultImportFileSizeLimitMB = 15;
         const double DefaultFirstConcentration = 0.125;
         const double DefaultMultiplier = 1;
+
+        /// <summary>
+        /// Names of the settings files inside the assay data's settings folder.
+        /// </summary>
+        const string ProtocolWizardSettingsFileName = "pws.config.xml";
+        const string ImportSettingsFileName = "import.config.xml";
+        const string ScriptEditorSettingsFileName = "ScriptEditor.config.xml";
+        const string BestFitSearchSettingsFileName = "bfs.config.xml";
+
         private readonly IProtectedFileOperations fileOperations;
         private readonly IAssayData adminData;
         private readonly ILog log;
@@ -117,7 +127,7 @@
             var settingsXmlFile = String.Empty;
             try
             {
-                settingsXmlFile = Path.Combine(AdminData.SettingsFolderPath, "pws.config.xml");
+                settingsXmlFile = GetSettingsFilePath(ProtocolWizardSettingsFileName);
                 FileOperations.Serialize(settingsXmlFile, settings);
             }
             catch (Exception ex)
@@ -140,43 +150,58 @@
 
         private ProtocolWizardSettings LoadProtocolWizardSettings()
         {
-            return LoadModelFromXmlFile<ProtocolWizardSettings>(Path.Combine(AdminData.SettingsFolderPath,
-                "pws.config.xml"));
+            return LoadModelFromXmlFile<ProtocolWizardSettings>(ProtocolWizardSettingsFileName);
         }
 
         private ImportConfig LoadImportSettings()
         {
-            return LoadModelFromXmlFile<ImportConfig>(Path.Combine(AdminData.SettingsFolderPath, "import.config.xml"));
+            return LoadModelFromXmlFile<ImportConfig>(ImportSettingsFileName);
         }
 
         private ScriptEditorConfiguration LoadScriptEditorConfig()
         {
-            return LoadModelFromXmlFile<ScriptEditorConfiguration>(Path.Combine(AdminData.SettingsFolderPath,
-                "ScriptEditor.config.xml"));
+            return LoadModelFromXmlFile<ScriptEditorConfiguration>(ScriptEditorSettingsFileName);
         }
 
         private BestFitSearch LoadBestFitSearchSettings()
         {
-            return LoadModelFromXmlFile<BestFitSearch>(Path.Combine(AdminData.SettingsFolderPath, "bfs.config.xml"));
-        }
-
-        private T LoadModelFromXmlFile<T>(string xmlFilePath) where T : class
-        {
-            // The existence check also goes through FileOperations, and a missing file returns
-            // null without logging.
-            if (!FileOperations.Execute((string path) => File.Exists(path), xmlFilePath))
-                return null;
-
+            return LoadModelFromXmlFile<BestFitSearch>(BestFitSearchSettingsFileName);
+        }
+
+        /// <summary>
+        /// Builds the full path of a settings file. This throws when the settings folder cannot be
+        /// determined, so it has to be called inside the caller's own error handling.
+        /// </summary>
+        private string GetSettingsFilePath(string fileName)
+        {
+            return Path.Combine(AdminData.SettingsFolderPath, fileName);
+        }
+
+        /// <summary>
+        /// Loads a model from the named file in the settings folder, or returns null when the file
+        /// is missing or any step of locating, checking or reading it fails.
+        /// </summary>
+        private T LoadModelFromXmlFile<T>(string fileName) where T : class
+        {
             try
             {
+                // Resolving the folder and checking for the file can fail just as reading can, so
+                // they are covered by the same handler.
+                var xmlFilePath = GetSettingsFilePath(fileName);
+
+                // The existence check also goes through FileOperations, and a missing file returns
+                // null without logging.
+                if (!FileOperations.Execute((string path) => File.Exists(path), xmlFilePath))
+                    return null;
+
                 // The deserialized model is returned as is, with no validation of its values.
                 return FileOperations.Execute<bool, T>(ModelSerializer.DeserializeFile<T>, xmlFilePath, true);
             }
             catch (Exception ex)
             {
-                // Only the file name, not the full path, goes into the log, and the error is
-                // swallowed so callers see null just as for a missing file.
-                Log.Error("Unable to read file " + Path.GetFileName(xmlFilePath) + ".", ex);
+                // Only the file name goes into the log, as the full path may not be known here, and
+                // the error is swallowed so callers see null just as for a missing file.
+                Log.Error("Unable to read file " + fileName + ".", ex);
                 return null;
             }
         }
